The wave effect is only damped properly on one side of the line through the origin. At a slanted angle, pixels on the other side repeat the wave's first period at nearly full strength however far out they lie. With a zero or negative frequency they start from the weakest end instead, and with a very long wave they can miss the wave altogether. The wave should run unbroken across the line and weaken with distance equally on both sides. Output on the side that already works, including everything at angle 0, should stay as it is.

The effect precomputes a table of displacements, one per pixel of distance from a straight line through the origin, and GetDistance turns a pixel into a place in that table. The table only describes distances from zero upward. But the distance GetDistance computes is signed: with a positive slope, any pixel where m_Slope * x exceeds y comes out negative. For a slanted angle that can be a large share of the image, so the negative side is an ordinary case.

Today a negative distance is repaired by adding m_Period until it is no longer negative. That keeps the sine in step, but it throws away how far the pixel really was. The result always lands in the first period, where the exponential has barely begun to fall. The damping therefore works on one side of the line and has almost no effect on the other.

Some numbers make it plain. Take a 300 by 400 area, so the diagonal is 500, with a frequency of 0.125, a damping of 0.05 and an angle whose tangent is 0.75. Pixel (0, 150) lies about 120 past the line and gets a damping factor of about exp(-6), or 0.0025. Pixel (200, 0) lies about 120 before the line, yet steps of 8 bring it somewhere into the first eight pixels, where the factor is never below about 0.67. Two pixels equally far from the line differ by a factor of more than two hundred.

The same repair goes wrong in two more ways. A zero frequency is marked by a period of -1, and the wrap then uses m_Radius, so a distance of -1 becomes 499 and takes the most damped entry right beside the line. A negative frequency of -0.125 gives a period of -8, which falls into that same branch by accident. And a frequency of 0.001 has a period of 1000, so -1 becomes 999, past the end of a 500-entry table. The base class probably leaves such pixels unmoved, which would show as a still region against a moving one.

All of this has one cause: the table has no room for the other side. So I want the table to hold both sides, with the line in the middle, and GetDistance to return the signed distance plus the index of the line. With a diagonal of 500 the table has 1000 entries and the line sits at 500. Pixel (200, 0) then reads around index 380, whose entry is damped for 120 pixels, and its factor becomes about 0.0025, matching its counterpart. A distance of -1 reads 499 in the new layout, which is now the direct neighbour of the line at any frequency, zero, negative or tiny.

A tempting smaller change is to take the absolute distance. That would fix the damping, but it would mirror the sine about the line, so the wave would reflect instead of travelling on through it. The undamped wave crosses the line in step today, and I want to keep that. Correcting the strength in GetSourcePosition is also possible, but it would mean recomputing the distance and an exponential for each pixel, which is exactly what the table is there to avoid.

The part of the design that leans on the base class is m_Radius. At present it is both the length of m_Displacements and, most likely, the limit the base checks a distance against before the lookup. I keep it equal to the table length, so it doubles along with the table. A positive distance is then inside the table under exactly the same condition as before, since 500 + d < 1000 is the same as d < 500. It still has to be checked that the base does not use m_Radius for anything else, such as scaling.

The positive half must not drift, so I keep its formula, its order of multiplication and its accumulated position, and only shift where each value is stored. At angle 0 the distance is simply y, so every pixel reads the same value it reads today. The vertical case returns x, and it needs the same shift or it would read the wrong half. The negative half uses the same decay for the same distance but subtracts the angular term, which is what carries the sine through the line.

Small areas need care. A 1 by 1 area has a diagonal of 1, and the present step is then a division by zero. That is harmless today because only the entry at position zero is filled. The other side needs a second entry one step out, and an infinite position would put NaN there, so the divisor has to be at least 1. An empty area gives a zero diagonal and still an empty table.

A pixel can still lie further before the line than the diagonal reaches, probably when the area sits away from the origin. Today such a pixel always gets a non-negative distance, and I keep that guarantee by stepping whole periods, now only for these far pixels. They land at the most damped end of the table and stay in step with the sine. The period is taken from the absolute frequency, and a zero frequency steps by one pixel, so it settles on the first entry. That removes the need for a separate branch with the -1 marker.

Tests should pin three things: angle 0 output unchanged, equal damping at equal distances on either side of a slanted line, and no jump between distances -1 and 0 for positive, negative, zero and very low frequencies. A 1 by 1 area belongs there too, with every table value finite. WaveEffect.Apply keeps its signature, so the call in ImGearEffects that passes its attenuation through needs no change, though slanted damped waves will look different there, as intended.

@@ -1,7 +1,9 @@
 /*
  * Builds a damped sine table like the ripple's, but distance is measured across straight lines at
  * the given angle. Pixels at the same distance from the line through the origin move alike,
- * shifted by the displacement along (sin angle, cos angle). The center is (0, 0), and WaveEffect
+ * shifted by the displacement along (sin angle, cos angle). The table covers both sides of that
+ * line: the sine runs on through it, and the damping grows with the distance on either side. The
+ * center is (0, 0), and WaveEffect
  * runs the filter in place.
  */
 using System;
@@ -19,6 +21,8 @@
 		private double m_Sin;
 		private double m_Cos;
 		private double m_Period;
+		// Index of the table entry for pixels on the line itself
+		private int m_OriginIndex;
 
 		public WaveFilter( Annotations.Model.AlignedDib image, float angle, float amplitude, float frequency, float phase, float damping,
 			bool interpolate, ImGearPixel background, int firstChannel, int lastChannel, IImGearRectangle area )
@@ -27,13 +31,19 @@
 			int areaWidth = ((RectangleFilterBase)this).C;
 			int areaHeight = ((RectangleFilterBase)this).D;
 			// The area's diagonal: 3 by 4 gives sqrt(25.5), truncated to 5.
-			m_Radius = (int)Math.Sqrt( areaWidth * areaWidth + areaHeight * areaHeight + 0.5 );
+			int reach = (int)Math.Sqrt( areaWidth * areaWidth + areaHeight * areaHeight + 0.5 );
 
-			double step = 1.0 / ( m_Radius - 1 );
+			// The table runs from reach pixels before the line to reach - 1 pixels past it.
+			// m_Radius is the length of the whole table.
+			m_OriginIndex = reach;
+			m_Radius = 2 * reach;
 			m_Displacements = new double[m_Radius];
-			double angularFrequency = 2 * Math.PI * frequency * m_Radius;
+
+			// A reach of 1 would divide by zero, and the entry before the line needs a finite step.
+			double step = 1.0 / Math.Max( reach - 1, 1 );
+			double angularFrequency = 2 * Math.PI * frequency * reach;
 			amplitude *= 100f;
-			damping *= m_Radius;
+			damping *= reach;
 
 			// Within 1e-6 of pi / 2 the tangent grows without bound, so GetDistance uses x
 			// directly.
@@ -50,40 +60,42 @@
 				m_Vertical = false;
 			}
 
-			// A zero frequency has no period; GetDistance then wraps by the radius.
+			// GetDistance steps by this when a pixel lies before the start of the table. A zero
+			// frequency has no period; steps of one pixel then end at the first entry. The sign of
+			// the frequency does not change the length of a period.
 			if( frequency * frequency < 1e-12 )
-				m_Period = -1.0;
+				m_Period = 1.0;
 			else
-				m_Period = 1.0 / frequency;
+				m_Period = 1.0 / Math.Abs( frequency );
 
 			m_Sin = Math.Sin( angle );
 			m_Cos = Math.Cos( angle );
 
 			double position = 0.0;
-			for( int i = 0; i < m_Radius; i++, position += step )
-				m_Displacements[i] = Math.Exp( -damping * position ) * Math.Sin( phase + angularFrequency * position ) * amplitude;
+			for( int i = 0; i < reach; i++, position += step )
+			{
+				m_Displacements[m_OriginIndex + i] = Math.Exp( -damping * position ) * Math.Sin( phase + angularFrequency * position ) * amplitude;
+
+				// The side before the line starts one pixel out. Its sine continues backwards, while
+				// its damping depends only on how far away the line is.
+				double before = position + step;
+				m_Displacements[m_OriginIndex - 1 - i] = Math.Exp( -damping * before ) * Math.Sin( phase - angularFrequency * before ) * amplitude;
+			}
 		}
 
 		public override double GetDistance( int x, int y )
 		{
 			if( m_Vertical )
-				return x;
+				return m_OriginIndex + x;
 
-			// Signed distance of (x, y) from the line through the origin with slope tan(angle);
-			// angle 0 gives y.
-			double distance = ( y - m_Slope * x ) / m_SlopeNorm;
-			if( m_Period < 0.0 )
-			{
-				// Adds whole radii or periods until the distance is non-negative, so it can index
-				// the table.
-				while( distance < 0.0 )
-					distance += m_Radius;
-			}
-			else
-			{
-				while( distance < 0.0 )
-					distance += m_Period;
-			}
+			// Signed distance of (x, y) from the line through the origin with slope tan(angle),
+			// counted from the start of the table; angle 0 gives m_OriginIndex + y.
+			double distance = m_OriginIndex + ( y - m_Slope * x ) / m_SlopeNorm;
+
+			// Only pixels further before the line than the table reaches are negative here. Whole
+			// periods bring them to its most distant entries, in step with the sine.
+			while( distance < 0.0 )
+				distance += m_Period;
 			return distance;
 		}
 
